Firing nitro again while the flame is still burning goes wrong. The second burn runs on top of the first: the animation plays at double speed, the flame goes out when the first burn would have ended, and later burns can be cut short too. A new start during a burn should carry the same flame on at normal speed, without replaying the ignition frames, until the later of the two end times. Designers also want an inspector setting, off by default, that adds the leftover time to the new duration. Single burns must look as they do now.

StartAnimination treats every call as the first one. It clears _preStop, sets _currentFrameIndex to 0 and starts RoutineStart with the duration. Nothing there asks whether an earlier RoutineStart is still alive. Chained boosts are an ordinary thing to want from a nitro effect, so I want a second start to mean "keep burning" rather than "burn twice".

The trouble comes from what the runs share. Each coroutine keeps its own targetTime as a local, but all of them step the one _currentFrameIndex through NextFrame and all of them read the one _preStop flag. With two runs alive, the index moves twice per frame interval. When the older run passes its own target it calls Stop, which sets _preStop for both, so the newer run loses the rest of its time.

The ending is worse. A run leaves its loop only when the index equals tileX * tileY - 1 immediately after its own step. Whichever run lands on that frame breaks out and hides the copies. The other one then steps past it, and since the test is an equality, it never matches while the index keeps climbing. That leftover run stays alive, and once its target has passed it calls Stop on every tick. The next burn resets the index to 0, gets stepped by both runs, and never holds its loop.

Take a 4 by 4 sheet at 24 frames per second, with a 2 second start at time 0 and another 2 second start at time 1. Today the index jumps back to 0 at time 1 and then advances about 48 frames a second. Just after time 2 the first run sets _preStop, the index runs on to 15 within roughly a quarter of a second, and the flame hides near 2.3 instead of lasting to 3. With the new code the second call finds 1 second remaining, takes the larger of 1 and 2, and puts the end at 3. With stacking on, the end is 1 + 1 + 2, which is 4.

The shape I choose is one run at a time, with the end time held in a field. StartAnimination works out _endTime, calls StopAllCoroutines, and starts a fresh RoutineStart that reads the field. I could instead leave the old coroutine running and only push _endTime out, but that depends on a flag being right about whether a run really exists. If the flag were ever stale, the flame would light up and freeze. Stopping and starting every time means a wrong flag can cost at most a wrong first frame or some wrong leftover time.

StopAllCoroutines is broad, but it only reaches coroutines started on this component, and RoutineStart is probably the only one. The cost is that the wait for the next frame begins again at each start. One late tick of 1/24 second is not noticeable. A caller that fired a start on every rendered frame would hold the flame on one image, but such a caller already resets the index to 0 every time today, so I accept that.

Remaining time needs care around Stop. If someone stops a 3 second burn after 1 second and then fires a 1 second boost while the last frames are playing, the 2 abandoned seconds must not come back. RemainingTime therefore returns 0 when _preStop is set, and also when nothing is burning. That makes the order matter: _endTime has to be computed before _preStop is cleared, and I put a comment there so that nobody swaps the two.

The starting frame depends on where the flame is. With nothing burning it is 0, exactly as now. During the lead-in or the loop, the index can stay where it is, because it will reach the wrap in NextFrame by itself. Past the loop it cannot: with the defaults the wrap happens only at exactly 8, so a flame at frame 11 with _preStop cleared would still run to the end of the sheet and go out. In that case I move the index back to loopStartFrameIndex.

In numbers, a boost arriving at frame 11 today restarts the picture from 0, so the ignition replays in the middle of a burn while two runs step it. Under the new code 11 is not below 8, so the index becomes 4, the material offset is refreshed straight away, and the next tick shows frame 5. A boost arriving at frame 6 leaves the index at 6. Both NextFrame and this check need the same bound, so I give loopStartFrameIndex + loopFrameCount a single private property.

The _burning flag is set on the first line of RoutineStart and cleared after the copies are hidden. There is one way to miss that ending: deactivating the game object kills the coroutine partway through. OnDisable therefore clears the flag, so the next start is treated as a new burn from frame 0 with no leftover time. If only the component is disabled, the coroutine carries on, and a later start still replaces it cleanly.

For callers the signature of StartAnimination stays the same. The car assembly code fetches this component, calls BindTo and hands it out through a property, and none of that is affected. The new stackDuration field defaults to false, so existing prefabs get the later-end rule until a designer ticks the box. The sound call ahead of these lines is left alone, so a chained boost is still heard. Stop keeps its meaning and lets the remaining frames play out.

Tests should pin a single burn first: it starts at index 0, loops 4 to 7, and hides after the last frame. Next come two overlapping starts, checking that the index advances once per interval, that the end falls at 3 or at 4 depending on the setting, and that the copies really are hidden afterwards. A short boost during a long burn must not shorten it. A start during the closing frames should return to the loop, a start after Stop should ignore the abandoned time, and a start after deactivating and reactivating the object should begin at 0.

@@ -3,7 +3,9 @@
  * material whose texture offset steps through a tileX by tileY sheet. StartAnimation shows the
  * copies and runs a timed coroutine that loops a middle range of frames until the duration passes
  * or Stop is called. It then plays the remaining frames and hides the copies, while Update keeps
- * the flames turned toward the camera.
+ * the flames turned toward the camera. Starting again during a burn carries the same flame on
+ * instead of running a second animation over it, and stackDuration decides whether the time left
+ * from the earlier burn is added to the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public int tileY;
 	public int loopStartFrameIndex = 4;
 	public int loopFrameCount = 4;
+	// Applies when a burn is started while another is still running. Off, the flame lasts until the
+	// later of the two end times. On, the time left is added to the new duration.
+	public bool stackDuration = false;
 	public Texture nitroTexture;
 
 	[SerializeField]
@@ -23,6 +28,10 @@
 
 	private int _currentFrameIndex = 0;
 	private bool _preStop = false;
+	// True from the start of a run until its copies are hidden, the closing frames included.
+	private bool _burning = false;
+	// Measured in Time.timeSinceLevelLoad.
+	private float _endTime = 0f;
 	private List<Renderer> _nitros = new List<Renderer>();
 	private Material _mat;
 
@@ -76,7 +85,7 @@
 		_currentFrameIndex ++;
 		// With the defaults, frame 8 wraps back to 4, so frames 4 to 7 repeat until Stop is
 		// called.
-		if(_currentFrameIndex == loopStartFrameIndex + loopFrameCount && !_preStop)
+		if(_currentFrameIndex == LoopEndFrameIndex && !_preStop)
 			_currentFrameIndex = loopStartFrameIndex;
 		_mat.mainTextureOffset = GenTextureOffset();
 	}
@@ -97,9 +106,42 @@
 			AudioController.Play("nitro3s");
 		for(int i = 0; i < _nitros.Count; i++)
 			_nitros[i].gameObject.SetActive(true);
+		// RemainingTime looks at _preStop, so the end time is settled before the flag is cleared.
+		if(stackDuration)
+			_endTime = Time.timeSinceLevelLoad + RemainingTime() + duration;
+		else
+			_endTime = Time.timeSinceLevelLoad + Mathf.Max(RemainingTime(), duration);
 		_preStop = false;
-		_currentFrameIndex = 0;
-		StartCoroutine(RoutineStart(duration));
+		ChooseStartFrame();
+		// Only one run may step the shared frame index, so an earlier one ends here.
+		StopAllCoroutines();
+		StartCoroutine(RoutineStart());
+	}
+
+	// The first frame after the loop range.
+	private int LoopEndFrameIndex { get { return loopStartFrameIndex + loopFrameCount; } }
+
+	private float RemainingTime()
+	{
+		// A stopped flame is only playing its closing frames, so its unused time is dropped.
+		if(!_burning || _preStop)
+			return 0f;
+		return Mathf.Max(0f, _endTime - Time.timeSinceLevelLoad);
+	}
+
+	private void ChooseStartFrame()
+	{
+		if(!_burning)
+		{
+			_currentFrameIndex = 0;
+			return;
+		}
+		// Before the loop end the flame goes on from its present frame. Past it NextFrame would
+		// never wrap, so the flame returns to the loop.
+		if(_currentFrameIndex < LoopEndFrameIndex)
+			return;
+		_currentFrameIndex = loopStartFrameIndex;
+		_mat.mainTextureOffset = GenTextureOffset();
 	}
 
 	public void Stop()
@@ -107,14 +149,14 @@
 		_preStop = true;
 	}
 
-	private IEnumerator RoutineStart(float duration)
+	private IEnumerator RoutineStart()
 	{
-		var targetTime = Time.timeSinceLevelLoad + duration;
+		_burning = true;
 		while(true)
 		{
 			yield return new WaitForSeconds(1f / frameCountPerSecond);
 			NextFrame();
-			if(Time.timeSinceLevelLoad > targetTime)
+			if(Time.timeSinceLevelLoad > _endTime)
 				Stop();
 			if(_currentFrameIndex == tileX * tileY - 1)
 				break;
@@ -123,6 +165,14 @@
 		yield return new WaitForSeconds(1f / frameCountPerSecond);
 		for(int i = 0; i < _nitros.Count; i ++)
 			_nitros[i].gameObject.SetActive(false);
+		_burning = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine before it can clear the flag itself. The
+		// next start then counts as a new burn.
+		_burning = false;
 	}
 
 	private void Update()
